The gross weight and the rate on gross of an item line are held as text, while the process loss beside them is already a number. Anyone who needs an amount from the two must parse them first, and must decide alone about culture, blanks and bad input. Let a line give both figures as numbers, and give weight times rate as an amount. A missing figure must not pass for zero, and text that is filled in but unusable must be distinguishable from a blank. The stored text fields and the serialized shape must stay as they are.

GarGrossWeight and GarRateOnGross are strings, and the comment above them says outright that they must be parsed before any arithmetic. GarProcessLoss, directly before them, is a double and needs nothing of the sort. So the class states an obligation and then leaves every consumer to meet it. The class gives no help with the three questions that parsing raises: which culture to read in, what a blank means, and what to do with text that is not a number.

Culture is the question that can go wrong silently. Take a weight of "12.5" and a rate of "240". Today a consumer has to call something like double.Parse on each. On a machine with an English culture that gives 12.5 and 240, so 3000. Under a German culture the dot is a group separator, so the same weight reads as 125 and the product becomes 30000 with no exception. With one reading rule inside the class, the result is 3000 on every machine.

The obvious alternative is to make the two fields doubles. I rule that out because both are part of a data contract. Changing their type would change what is exchanged with clients and perhaps what sits in saved documents, and an empty string would no longer be a legal value. The fields therefore stay strings, and the numeric view sits beside them.

I make that view methods and not properties. In a DataContract class only members marked DataMember travel, so an unmarked property would be safe with that serializer. Another serializer, or code that walks public properties, might still pick one up. A method cannot be mistaken for data. The comment above the class gets a sentence saying so, because the class has held nothing but fields until now and the next reader may wonder.

For a missing figure I return null. Zero is tempting because the numeric fields here default to 0, but a blank rate and a rate of "0" are different facts. With weight "12.5" and rate "0" the amount is 0. With weight "12.5" and a blank rate the amount is null. Multiplying two nullable doubles in C# already yields null when either side is null, so GetGarGrossAmount needs no branching of its own.

Null alone merges two cases, though: nothing entered, and something entered that cannot be read. A weight of "12.5 kg" gives null just as an empty weight does, yet the first is probably a data-entry mistake that someone wants to report. HasUnreadableGarGross covers this. It is true when either text is non-blank and does not parse, so it is true for "12.5 kg" and false on a freshly constructed line, where the strings start empty. I prefer this to throwing, since a half-filled line is an ordinary state for a document.

The parse itself uses NumberStyles.Float with the invariant culture. That admits surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separators. Leaving separators out is deliberate. If they were allowed, the invariant reading of "1,5" would be 15, a tenfold error for someone who types a decimal comma. The cost is that "1,250" is refused as well, but it then shows up as unreadable and does not become a wrong amount. Whether any existing data uses separators still has to be checked. NaN and infinities are refused too, because the parser accepts those words and neither is a usable weight or rate.

A null string also has to work. The field initializers give empty strings on normal construction, but DataContractSerializer does not run them when it rebuilds an object, so a member absent from the payload arrives as null. TryParse returns false for null without throwing, and IsNullOrWhiteSpace treats it as blank, so such a line behaves exactly like an empty one.

Existing code should notice nothing. The requisition code passes fields such as CostSheetRate and MainQty straight into query parameters, and those keep their names and types. The amount is returned unrounded, because rounding belongs to whoever knows the currency, and it assumes that the rate is per the same unit as the weight. Negative figures keep their sign, since nothing in the class says they are invalid. The comment on the gross fields changes because it tells readers to parse for themselves, and the header gains a mention of the numeric reading.

Tests should pin "12.5" and "240" to 3000, and repeat that with the current culture set to German. They should check that a blank or null on either side gives a null amount with the unreadable check false, that "0" gives 0, and that "1,5", "12.5 kg" and "NaN" each give null with the check true. One more should serialize a filled line and confirm that both texts come back exactly as they were entered.

@@ -3,16 +3,21 @@
  * remarks, gross weight and rate strings, cost-sheet references and rates, and asset values. They
  * also cover a job card, against-references, rate figures, composite and main-item IDs, and two
  * multi-detail input-type settings. Reference fields are IDName instances allocated on
- * construction, numbers default to 0, and strings start as string.Empty.
+ * construction, numbers default to 0, and strings start as string.Empty. The gross weight and
+ * the rate on gross stay strings in the contract, but can be read as numbers and as an amount
+ * through methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FCAIntUtility;
 
 namespace LANRERIAIntUtility
 {
     // Part of the document/setup classes that hold it (one shape for every holder).
+    // Only the DataMember fields are serialized. Figures worked out from them are methods, so
+    // that they never become part of that shape.
     [DataContract]
     public partial class LANRERIAItemDetailCustomFields
     {
@@ -31,8 +36,10 @@
         [DataMember]
         public double GarProcessLoss;
         /// <summary>
-        /// GarGrossWeight and GarRateOnGross are strings while GarProcessLoss is a double, so they
-        /// must be parsed before any arithmetic.
+        /// GarGrossWeight and GarRateOnGross are strings while GarProcessLoss is a double. For
+        /// arithmetic use GetGarGrossWeight, GetGarRateOnGross and GetGarGrossAmount, which read
+        /// the text the same way on every machine. The text itself is kept as entered, and
+        /// HasUnreadableGarGross tells whether it fails to give a number.
         /// </summary>
         [DataMember]
         public string GarGrossWeight = string.Empty;
@@ -119,5 +126,54 @@
         /// </summary>
         [DataMember]
         public LANRERIALorveTroInputQty LorvetroMultiDetailInputType;
+
+        /// <summary>
+        /// GarGrossWeight as a number, or null when the text is blank or not a finite number.
+        /// </summary>
+        public double? GetGarGrossWeight()
+        {
+            return ParseGarFigure(GarGrossWeight);
+        }
+
+        /// <summary>
+        /// GarRateOnGross as a number, or null when the text is blank or not a finite number.
+        /// </summary>
+        public double? GetGarRateOnGross()
+        {
+            return ParseGarFigure(GarRateOnGross);
+        }
+
+        /// <summary>
+        /// Gross weight times rate on gross, unrounded, or null when either one gives no number.
+        /// </summary>
+        public double? GetGarGrossAmount()
+        {
+            return GetGarGrossWeight() * GetGarRateOnGross();
+        }
+
+        /// <summary>
+        /// True when the gross weight or the rate on gross is filled in but cannot be read as a
+        /// number. Blank text is not unreadable.
+        /// </summary>
+        public bool HasUnreadableGarGross()
+        {
+            return IsUnreadableGarFigure(GarGrossWeight) || IsUnreadableGarFigure(GarRateOnGross);
+        }
+
+        private static bool IsUnreadableGarFigure(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && ParseGarFigure(text) == null;
+        }
+
+        // Thousands separators are refused on purpose: with them "1,5" would be read as 15.
+        private static double? ParseGarFigure(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
     }
 }
